The importer has four separate switches for optional content: coordinate systems, independent wireframe, no-show entities and reference geometry. A caller who wants to remember or apply one selection has to handle each switch separately, and a failure partway leaves a mixture that nobody chose.

Callers should be able to read all four switches as one value and replace them with one assignment. If the native side refuses part of the assignment, the earlier selection should be put back as far as possible and the original error should still surface. Values naming unknown content should be rejected. The individual switches must keep working as they do now.

The importer describes IncludeCSYS, IncludeIndWireFrame, IncludeNoShowEntity and IncludeRefGeom as independent boolean filters with identical plumbing, and it says that setting one does not touch the others. That is a fair model of the native object, but together the four answer a single question: which optional content comes in with the import. Nothing on the importer expresses that answer as one value, so every caller who saves, compares or applies a selection has to name all four properties.

The inconvenience matters most when a write fails. The file's opening comment says that a nonzero status becomes an exception, so four assignments in a row can stop after any of them. The filters written before the failure then hold new values and the rest hold old ones. A caller who wants to avoid that has to read all four first and write its own recovery code, and each caller would have to repeat that work.

Take an importer with IncludeCSYS and IncludeRefGeom on and the other two off, and a caller who wants only IncludeIndWireFrame. Today the caller turns IncludeCSYS off, then tries to turn IncludeIndWireFrame on. If that second write throws, IncludeCSYS is already off and IncludeRefGeom is still on. The importer now holds neither the starting selection nor the requested one, and the exception does not say so.

I want a flags enum, IncludeOptions, with one bit per filter, and a property, IncludedEntities, that reads and writes the four filters through it. CSYS is 1, IndWireFrame is 2, NoShowEntity is 4 and RefGeom is 8, with None for 0 and All for the four bits together, which is 15. The members take their names from the existing properties without the Include prefix, so the mapping needs no extra explanation.

I considered a method with four bool parameters. It would cover writing, but a call with four bare true and false arguments is easy to get wrong, and it gives nothing back that a caller can store or compare. A flags value serves both directions. It also suits a preset, because a caller can keep the value it read earlier and assign it again later.

The new property goes through the four existing properties and not through the native functions directly. Each of them already performs the call sequence and the status check that the opening comment describes, so repeating that code would only create a second place to maintain. It also means that no new native entry point is needed, which matters because I have no grounds for assuming that the library offers a combined one.

The getter starts from None and adds a bit for each filter that is on. For the example importer it returns CSYS combined with RefGeom, which is 9. If any of the four reads throws, the exception leaves the getter, so a caller never receives a partial selection that looks complete. Nothing is kept between reads, so a later change through IncludeCSYS appears the next time IncludedEntities is read.

The setter reads the current selection before it writes anything. If that read fails, the exception surfaces while all four filters are still untouched. After that, a private helper, WriteIncludedEntities, writes the filters in a fixed order: CSYS, IndWireFrame, NoShowEntity, RefGeom. Assignment replaces the whole selection, so a clear bit turns its filter off and does not mean "leave this one alone". The property comment should state this, since a reader could expect either meaning.

When a write throws, the setter calls the same helper with the previous selection. The fixed order is what makes this work even if the same filter refuses again. In the example, the request is 2 and the previous value is 9. The first pass turns IncludeCSYS off and fails on IncludeIndWireFrame. The restoring pass turns IncludeCSYS back on and may fail on IncludeIndWireFrame again, but IncludeNoShowEntity and IncludeRefGeom were never written. The importer is back at 9.

That reasoning assumes that a refused native write leaves its own filter unchanged, which is probably so but is decided by the native library. Restoring is therefore a best effort and not a guarantee, and the comment should say so. If the restoring pass throws, I swallow that second exception and rethrow the first, because the first one explains why the caller's assignment did not go through. A bare throw in the outer catch block still refers to the first exception after the inner block has ended.

Both catch clauses name NXException, because the failures that I mean to handle are the ones made by NXException.Create. Its result is probably an NXException, and that is worth checking against its declaration. I do not want to catch every exception type here, since the inner clause discards what it catches. Hiding an unrelated fault during the restoring pass would be worse than letting it through.

An enum variable can hold bits that no member defines, so the setter has to decide what to do with them. The value 16 matches none of the four filters, and without a check it would silently turn all of them off. The setter therefore throws ArgumentOutOfRangeException before it makes any native call. The same test rejects 18, where a valid IndWireFrame bit arrives together with an undefined one. None and All both pass, so a caller can clear or select everything with a single assignment.

The existing members keep their names, types and behaviour. The manager class creates the importer and returns it to its callers, and code that sets the individual filters on that object compiles and runs as before. Some comments do need attention. The opening comment claims that each member forwards to its own native entry point, which is not true of IncludedEntities. The comments on IncludeCSYS and IncludeRefGeom should also point to the combined property, since those two begin and end the group.

A test should set each filter alone and check that IncludedEntities returns 1, 2, 4 and 8 in turn, then assign None and All and read the four properties back. It should also assign 2 over a starting value of 9 and confirm that IncludeCSYS and IncludeRefGeom are both off, which pins down that assignment replaces and does not merge. Assigning 16 should throw and leave the selection alone. The restoring path needs a native write that fails on demand, so it probably requires a stand-in for the library; there the test should check both the restored value and that the first exception is the one that surfaces.

@@ -1,6 +1,8 @@
 /*
  * Exposes the import options of a native builder object as .NET properties plus one save method,
- * and each member forwards to its own entry point in the native library libjadex. Every member
+ * and each member except IncludedEntities forwards to its own entry point in the native library
+ * libjadex. IncludedEntities combines the four Include properties and works through them. Every
+ * forwarding member
  * follows the same order: JAM.StartCall, then JAM.SetLicenseContext, then the native call with the
  * handle that JAM.Lookup returns for the inherited Tag, and then a check of the integer status. A
  * nonzero status is turned into an exception by NXException.Create, so a failed call never returns
@@ -134,6 +136,18 @@
         }
 
         /// <summary>
+        /// Writes the four Include properties in a fixed order, each to the state of its bit in
+        /// entities. The first write that fails throws, so the filters after it are not reached.
+        /// </summary>
+        private void WriteIncludedEntities(IncludeOptions entities)
+        {
+            IncludeCSYS = (entities & IncludeOptions.CSYS) != 0;
+            IncludeIndWireFrame = (entities & IncludeOptions.IndWireFrame) != 0;
+            IncludeNoShowEntity = (entities & IncludeOptions.NoShowEntity) != 0;
+            IncludeRefGeom = (entities & IncludeOptions.RefGeom) != 0;
+        }
+
+        /// <summary>
         /// Each get and set makes a fresh native call, so a value set here is read back from the
         /// native object rather than from a managed copy.
         /// </summary>
@@ -262,7 +276,7 @@
         /// <summary>
         /// IncludeCSYS, IncludeIndWireFrame, IncludeNoShowEntity and IncludeRefGeom are independent
         /// boolean filters with identical plumbing. Setting one does not touch the others in this
-        /// code.
+        /// code. IncludedEntities reads and writes all four together.
         /// </summary>
         public bool IncludeCSYS
         {
@@ -351,7 +365,7 @@
 
         /// <summary>
         /// Completes the group of Include filters and, like them, throws on any nonzero native
-        /// status.
+        /// status. IncludedEntities writes this filter last.
         /// </summary>
         public bool IncludeRefGeom
         {
@@ -375,6 +389,64 @@
                 if (num != 0)
                 {
                     throw NXException.Create(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The four Include filters as one selection. A set bit turns its filter on and a clear bit
+        /// turns it off, so an assignment replaces the whole selection.
+        /// </summary>
+        public IncludeOptions IncludedEntities
+        {
+            get
+            {
+                // Built from one read per filter. If a read fails, its exception leaves this
+                // getter, so a partial selection is never returned.
+                IncludeOptions entities = IncludeOptions.None;
+                if (IncludeCSYS)
+                {
+                    entities |= IncludeOptions.CSYS;
+                }
+                if (IncludeIndWireFrame)
+                {
+                    entities |= IncludeOptions.IndWireFrame;
+                }
+                if (IncludeNoShowEntity)
+                {
+                    entities |= IncludeOptions.NoShowEntity;
+                }
+                if (IncludeRefGeom)
+                {
+                    entities |= IncludeOptions.RefGeom;
+                }
+                return entities;
+            }
+            set
+            {
+                // An undefined bit belongs to no filter and would otherwise be dropped silently.
+                if ((value & ~IncludeOptions.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains bits that IncludeOptions does not define.");
+                }
+                IncludeOptions previous = IncludedEntities;
+                try
+                {
+                    WriteIncludedEntities(value);
+                }
+                catch (NXException)
+                {
+                    try
+                    {
+                        // The order is the same as in the failed pass, so the filters that were
+                        // already changed are restored before the refused one is tried again.
+                        WriteIncludedEntities(previous);
+                    }
+                    catch (NXException)
+                    {
+                        // Restoring is a best effort, and the first failure is the one to report.
+                    }
+                    throw;
                 }
             }
         }
@@ -554,5 +626,20 @@
             WorkPart = 0,
             NewPart = 1
         }
+
+        /// <summary>
+        /// One bit for each Include property, combined in IncludedEntities. These values are used
+        /// only on the managed side and are never passed to native code.
+        /// </summary>
+        [Flags]
+        public enum IncludeOptions
+        {
+            None = 0,
+            CSYS = 1,
+            IndWireFrame = 2,
+            NoShowEntity = 4,
+            RefGeom = 8,
+            All = CSYS | IndWireFrame | NoShowEntity | RefGeom
+        }
     }
 }
